The configuration broker is fixed the first time anyone asks for it. If the host then points the process at another configuration file, or moves between web and file configuration, or registers another broker service, Instance keeps returning the first broker until the process ends. The two settings are also unsynchronised and can only be changed one after the other.

Let a host switch both settings in one step at run time, safely across threads, with the next use of Instance resolving the broker service again. A broker already handed out should be told that its source changed. Assigning either setting alone must keep working as it does today.

The broker sits in a static readonly Lazy, so ObjectFactory.GetService runs at most once and its outcome is final. The comment above the field says so openly: later registrations are not picked up. That also covers a bad outcome. A Lazy built from a factory delegate remembers an exception the factory throws, so a single access made before the service is registered, if GetService throws in that case, leaves Instance throwing the same exception from then on.

The settings have a related problem. ConfigurationFile and UseWebConfiguration are public and writable at any time, which suggests that a host may change them, yet changing them has no effect on which broker Instance returns. They are also two separate auto-properties without synchronisation, so a host moving from web configuration to a file passes through a moment where one value is new and the other is old, and a broker constructed in that moment probably loads the wrong thing.

Take a host that sets ConfigurationFile to "a.config", reads Instance, and later wants "b.config" with UseWebConfiguration false. At present it assigns the property, and Instance still yields the object resolved under "a.config". With the new operation it calls SwitchSource("b.config", false): both properties read back the new values, and the next Instance access goes through a fresh Lazy and calls GetService again. If the host only assigns ConfigurationFile = "b.config", the property reads "b.config" and Instance keeps its broker, exactly as now.

I considered making the property setters drop the broker themselves. That would be less to learn, but it would change the meaning of existing assignments, and a host setting both values at startup would discard the broker twice and could still expose the half-changed pair. An explicit switch keeps the old assignments harmless and gives one clear point where the source changes. Callers benefit without any change of their own: DomainHandle, for example, goes through ConfigurationBroker.Instance when it asks for a service locator, so it gets the newly resolved broker on its next call.

For the settings I prefer one immutable object behind a volatile field over a lock in each getter. A getter then reads a single reference and never waits, which matters because a broker may well read ConfigurationFile while holding a lock of its own. The setters do take the lock, since each of them copies the other value across and two concurrent writers could otherwise lose an assignment. The starting object holds null and false, the same defaults the auto-properties have. Reading the two properties one after the other can still straddle a switch; what is guaranteed is that neither the switch nor a setter stores a mixed pair.

Resolving again is not enough if ObjectFactory hands out a shared object, which still has to be checked. In that case the new Lazy would yield the same broker with whatever it has already loaded. For this reason the outgoing broker gets a virtual OnSourceChanged call, empty by default, so existing derived brokers compile and behave as before. A client implementation that only implements IConfigurationBroker has no such method, so the cast simply yields null and nothing is called.

Order matters inside the switch. The settings are stored before the new Lazy is published, so a thread that sees the new Lazy also sees the new settings. The notification runs after the lock is released, because calling overridable code under it invites deadlocks; if an override throws, the switch has already taken effect. A resolution still in flight on the old Lazy is not notified, since IsValueCreated is false, and that caller may finish with a broker from the old source. A faulted Lazy also reports false, so an earlier failure is not rethrown by the switch.

Tests should pin down that Instance is stable between switches, that a switch causes a second resolution, that both properties carry the new values when OnSourceChanged runs, and that assigning one property neither replaces the broker nor disturbs the other value. A case where the first resolution throws, the service is then registered and a switch follows should end with a working Instance.

@@ -25,23 +25,57 @@
     /// </summary>
     /// <remarks>
     /// IConfigurationBroker interafce is used as a service. It can be overriden by client applications
+    /// The configuration source can be changed at run time, see SwitchSource.
     /// </remarks>
     public abstract class ConfigurationBroker : IConfigurationBroker
     {
         /// <summary>
-        /// Resolved once on first access and cached for the process lifetime; later service
-        /// registrations are not picked up.
+        /// Resolved on first access and cached until the next SwitchSource call; service
+        /// registrations made in between are not picked up.
         /// </summary>
-        private static readonly Lazy<IConfigurationBroker>                       _instance                               = new Lazy<IConfigurationBroker> ( () => ObjectFactory.GetService<IConfigurationBroker>() );
+        private static volatile Lazy<IConfigurationBroker>                       _instance                               = CreateInstance();
+
+        private static Lazy<IConfigurationBroker> CreateInstance() => new Lazy<IConfigurationBroker> ( () => ObjectFactory.GetService<IConfigurationBroker>() );
 
         public  static IConfigurationBroker                                      Instance                                => _instance.Value;
 
         /// <summary>
-        /// Static settings shared by all brokers; they are plain properties with no
-        /// synchronization.
+        /// Static settings shared by all brokers. Assigning one of them keeps the current broker;
+        /// use SwitchSource to change both together and have the broker resolved again.
         /// </summary>
-        public  static string                                                    ConfigurationFile                                                { get; set; }
-        public                 static bool                                                    UseWebConfiguration                              { get; set; }
+        public  static string ConfigurationFile
+        {
+            get { return _source.File; }
+            set { lock ( _sync ) { _source = new SourceSettings ( value, _source.UseWeb ); } }
+        }
+
+        public  static bool UseWebConfiguration
+        {
+            get { return _source.UseWeb; }
+            set { lock ( _sync ) { _source = new SourceSettings ( _source.File, value ); } }
+        }
+
+        private static readonly object         _sync   = new object();
+        private static volatile SourceSettings _source = new SourceSettings ( null, false );
+
+        /// <summary>
+        /// Changes both settings in one step. The next access to Instance resolves the broker
+        /// service again; the broker used so far is notified through OnSourceChanged.
+        /// </summary>
+        public static void SwitchSource ( string configurationFile, bool useWebConfiguration )
+        {
+            Lazy<IConfigurationBroker> outgoing;
+
+            lock ( _sync )
+            {
+                outgoing  = _instance;
+                _source   = new SourceSettings ( configurationFile, useWebConfiguration );
+                _instance = CreateInstance();
+            }
+
+            // Outside the lock, since overrides may take locks of their own
+            if ( outgoing.IsValueCreated ) ( outgoing.Value as ConfigurationBroker )?.OnSourceChanged();
+        }
 
         /// <summary>
         /// Status output exists only in VERBOSE builds, while warnings are always logged.
@@ -68,5 +102,18 @@
         public abstract bool TryGetDomain ( string domain, out string text );
 
         public abstract bool TryGetScript(string key, out string cfsl);
+
+        /// <summary>
+        /// Called after SwitchSource on the broker used so far, to drop what it has loaded.
+        /// </summary>
+        protected virtual void OnSourceChanged() { }
+
+        private sealed class SourceSettings
+        {
+            public readonly string File;
+            public readonly bool   UseWeb;
+
+            public SourceSettings ( string file, bool useWeb ) { File = file; UseWeb = useWeb; }
+        }
     }
 }
